The start tests check that the app opens its main page with the servers down, but they stop there. Nothing on the server changes around that outage, and no later start follows it. An app that treated the failed start as a completed sync would still pass, and visitors would keep outdated paths and markers afterwards.

Please cover the recovery. Content changed or removed on the server around an outage must stay as stored during the offline start, and be taken over by the next start that reaches the servers. The offline check should also confirm that downloaded audio survives.

The present outage test starts the app once with everything reachable, remembers the text of the stored path list, restarts with the servers unreachable and waits for the main page. It then compares the list with what it had and checks that markers 7001 and 7002 are still in the database. That proves the app opens and does not wipe those two stores. It says nothing about what the failed start leaves behind for the start after it.

That matters because this sync is incremental. The neighbouring tests work by moving a path's modified date or a marker's update date, so the app must compare something stored with something fetched. Any scheme like that has an obvious way to go wrong in an outage: the app notes that it has synced although it received nothing, and the next comparison finds no difference. I cannot say the app does this. I can say that the present assertions would not notice.

A concrete case shows the gap. Suppose the server gives path 12 a modified date of 2020-01-10T09:00:00 with new audio, and the app then starts with the servers down and wrongly records that as a sync. Under the present test there is no such change and no further start, so the list text is equal, the ids are 7001 and 7002, and the result is green. With a follow-up start, the audio for point 201 would still be the old bytes where the new ones are expected, and the test fails where it should.

So the new case needs three starts: a normal one to fill the device, one during the outage, and one after it. The server content changes between the first and the second. At the second I assert that the device holds its old state, and at the third that it has caught up. Changing the content before the outage rather than after it is deliberate, since the dangerous moment is a failed start while there really is something to fetch.

For the content I use both kinds of difference, changed and removed, for both paths and markers. Path 12 gets the later modified date and new audio while path 11 leaves the list. Marker 7002 gets the name "Biglietto nuovo" with a later update date while 7001 leaves. After the outage start I expect paths 11 and 12, the old audio and the marker rows exactly as they were. After the next start I expect only path 12, the new audio and the single row "7002 Biglietto nuovo".

I considered four separate tests, one per difference. Each would repeat three starts of the app to check one value, and the scenario is really one event: the server moved on while the phone was cut off. The cost of a single test is that the first failing assertion hides the later ones. I accept that, because the assertions are ordered by start and each compares a distinct thing, so a failure still points at a clear place.

The other route would be to extend the existing outage test with the changes and the extra start. I prefer to leave that one as the simple statement that an outage with unchanged content does no harm. If both fail, the offline start itself is suspect; if only the new one fails, the comparison after it probably is. The existing test does deserve one more check, though. It claims to cover stored content but looks only at the list text and the marker ids, so I also compare the audio of path 11, point 101 with the server's cortile recording, the same pair the first-start test compares.

Writing the new case with the code as it stands would mean copying a good deal. The restart and the wait for the main page already appear together in four tests, the reading of the path list on the UI thread sits inside one test, and the polling for marker rows sits inside another. The new case needs all three. I therefore give each a small private helper and let the existing tests use them, so that the waiting rules live in one place. The audio location gets the same treatment: for path 12 and point 201 it yields the same relative location under Music that is written out today.

For the outage restart I use its own method wrapped around the normal one, instead of a boolean on a single method. A call that says the servers are down reads better in a scenario than a bare true, and the using block keeps its present shape around the restart and the wait. The scope is also unchanged: the servers come back once the main page is open, before any assertion runs.

That scope has a consequence. Work the app still does in the background after the main page opens could reach the servers again before the assertions look. The present outage test already lives with this. If the app were to retry the whole sync by itself in that window, the expectation of the old state would become unreliable; I think that is unlikely, but it has to be checked when the test first runs.

Markers need care over timing. The present code notes that deletions come after the sync has reported 100% and the main page is on its way, which is why the marker test polls for up to 5000 ms before its final assertion. The shared helper keeps that limit and still ends in an equality assertion, so a timeout shows the actual rows. The last step of the new case needs it, because 7001 disappears there. The check after the outage start is immediate, so it would miss a wrongful deletion that arrives late; waiting a fixed time to prove that nothing happens would slow every run for little.

The order of the listed paths is another trap. The existing test expects 13 before 12, so the app does not list them by ascending id. I do not want the outage test to depend on where 11 stands relative to 12, so it sorts the ids before comparing them with 11 and 12. The existing expectation of 13 then 12 stays exact. After recovery only one path is left and the question does not arise.

I also avoid writing down values that these tests do not state. The first name of marker 7002 is not spelled out in the marker test, so the new case reads the stored rows after the first start and compares against them. The old audio is likewise read from the device before the server file is overwritten. This does rely on the camino and loggia recordings having different bytes, which the test for changed paths already assumes in order to mean anything.

The refactored tests must keep their meaning. The changed-path test still compares the new bytes for 12/201 and the saved bytes for 11/102, and still allows 10000 ms for the missing 11/101 file. The marker test expects the same two rows, and the new-path test still looks at point 101 of the first listed path. If the recovery case turns out red, the place to look is how the app records a failed start, not the expectation.

@@ -42,6 +42,38 @@
 
         static JObject ById(JArray items, int id, string idPath = "id") => items.Cast<JObject>().Single(i => (int)i.SelectToken(idPath) == id);
 
+        void RestartToHome()
+        {
+            _fixture.RestartApp();
+            _fixture.WaitForPage("HomePage");
+        }
+
+        // The servers are reachable again once the main page is open.
+        void RestartToHomeWithServersDown()
+        {
+            using (_fixture.ServerUnreachable())
+                RestartToHome();
+        }
+
+        string AudioFile(int path, int poi) => Path.Combine(Files, "Music/Evvelor/" + path + "/" + poi + "/Audio.wav");
+
+        // The paths as the app reads them for its lists.
+        static List<CalleRel.Models.Itinerary> ListedPaths()
+        {
+            List<CalleRel.Models.Itinerary> paths = null;
+            AndroidHost.Phone.RunOnUi(() => paths = CalleRel.Models.Itinerary.CreateFromFile());
+            return paths;
+        }
+
+        string[] StoredMarkers() => Query("select Id || ' ' || Name from Marker order by Id");
+
+        // Deletions come after the sync has reported 100% and the main page is on its way.
+        void AssertMarkersBecome(params string[] expected)
+        {
+            SpinWait.SpinUntil(() => StoredMarkers().SequenceEqual(expected), 5000);
+            Assert.Equal(expected, StoredMarkers());
+        }
+
         [Fact]
         public async Task FirstStartSyncsContentAndOpensMainPage()
         {
@@ -51,7 +83,7 @@
             Assert.Contains("== side menu: SideMenuPage ==", phone.Screen());
             Assert.Contains("\"title\": \"Life in the palace\"", File.ReadAllText(Path.Combine(Files, "Documents/Evvelor/itineraries_en.txt")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.DataDir, Media, "audio-cortile.wav")),
-                File.ReadAllBytes(Path.Combine(Files, "Music/Evvelor/11/101/Audio.wav")));
+                File.ReadAllBytes(AudioFile(11, 101)));
             Assert.True(File.Exists(Path.Combine(Files, "Pictures/Evvelor/12/202/MarkerFound.jpg")));
             Assert.Equal(new[] { "5cd2a7e0c1f40001", "5cd2a7e0c1f40002" }, Query("select CrsId from Marker order by CrsId"));
             Assert.Equal(new[] { "Anna Rossi" }, Query("select Title from InfoContent where Id = ?", 8002));
@@ -71,16 +103,15 @@
             File.WriteAllBytes(Path.Combine(_fixture.DataDir, Media, "audio-loggia.wav"), newAudio);
             File.WriteAllBytes(Path.Combine(_fixture.DataDir, Media, "audio-salone.wav"), newAudio);
             EditServerJson("wp-content/uploads/json/itinerario_en.json", paths => ById(paths, 12)["modified_gmt"] = "2020-01-10T09:00:00");
-            var salone = File.ReadAllBytes(Path.Combine(Files, "Music/Evvelor/11/102/Audio.wav"));
-            File.Delete(Path.Combine(Files, "Music/Evvelor/11/101/Audio.wav"));
-
-            _fixture.RestartApp();
-            _fixture.WaitForPage("HomePage");
-
-            Assert.Equal(newAudio, File.ReadAllBytes(Path.Combine(Files, "Music/Evvelor/12/201/Audio.wav")));
-            Assert.Equal(salone, File.ReadAllBytes(Path.Combine(Files, "Music/Evvelor/11/102/Audio.wav")));
+            var salone = File.ReadAllBytes(AudioFile(11, 102));
+            File.Delete(AudioFile(11, 101));
+
+            RestartToHome();
+
+            Assert.Equal(newAudio, File.ReadAllBytes(AudioFile(12, 201)));
+            Assert.Equal(salone, File.ReadAllBytes(AudioFile(11, 102)));
             // The files of unchanged paths are checked in the background.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(Files, "Music/Evvelor/11/101/Audio.wav")), 10000));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(AudioFile(11, 101)), 10000));
         }
 
         [Fact]
@@ -96,12 +127,10 @@
                 ById(paths, 11).Remove();
             });
 
-            _fixture.RestartApp();
-            _fixture.WaitForPage("HomePage");
-
-            // The paths as the app reads them for its lists, with their media on the device.
-            List<CalleRel.Models.Itinerary> paths = null;
-            AndroidHost.Phone.RunOnUi(() => paths = CalleRel.Models.Itinerary.CreateFromFile());
+            RestartToHome();
+
+            // The listed paths have their media on the device.
+            var paths = ListedPaths();
             Assert.Equal(new[] { 13, 12 }, paths.Select(p => p.Id));
             Assert.True(File.Exists(paths[0].Pois.Single(p => p.Id == 101).AudioURI));
         }
@@ -123,13 +152,9 @@
                 ById(markers, 7001, "info.id").Remove();
             });
 
-            _fixture.RestartApp();
-            _fixture.WaitForPage("HomePage");
-
-            // Deletions come after the sync has reported 100% and the main page is on its way.
-            var expected = new[] { "7002 Biglietto nuovo", "7003 Manifesto della mostra" };
-            SpinWait.SpinUntil(() => Query("select Id || ' ' || Name from Marker order by Id").SequenceEqual(expected), 5000);
-            Assert.Equal(expected, Query("select Id || ' ' || Name from Marker order by Id"));
+            RestartToHome();
+
+            AssertMarkersBecome("7002 Biglietto nuovo", "7003 Manifesto della mostra");
         }
 
         // With the servers down the app still opens its main page and keeps what it had synced.
@@ -139,14 +164,47 @@
             _fixture.StartAtHome();
             var itineraries = File.ReadAllText(Path.Combine(Files, "Documents/Evvelor/itineraries_en.txt"));
 
-            using (_fixture.ServerUnreachable())
-            {
-                _fixture.RestartApp();
-                _fixture.WaitForPage("HomePage");
-            }
+            RestartToHomeWithServersDown();
 
             Assert.Equal(itineraries, File.ReadAllText(Path.Combine(Files, "Documents/Evvelor/itineraries_en.txt")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.DataDir, Media, "audio-cortile.wav")),
+                File.ReadAllBytes(AudioFile(11, 101)));
             Assert.Equal(new[] { "7001", "7002" }, Query("select Id from Marker order by Id"));
+        }
+
+        // A start without servers is not a sync: what changed or left the servers around the
+        // outage is still taken over by the next start that reaches them.
+        [Fact]
+        public void StartAfterOutageTakesOverWhatChangedMeanwhile()
+        {
+            _fixture.StartAtHome();
+            var oldAudio = File.ReadAllBytes(AudioFile(12, 201));
+            var oldMarkers = StoredMarkers();
+            var newAudio = File.ReadAllBytes(Path.Combine(_fixture.DataDir, Media, "audio-camino.wav"));
+            File.WriteAllBytes(Path.Combine(_fixture.DataDir, Media, "audio-loggia.wav"), newAudio);
+            EditServerJson("wp-content/uploads/json/itinerario_en.json", paths =>
+            {
+                ById(paths, 12)["modified_gmt"] = "2020-01-10T09:00:00";
+                ById(paths, 11).Remove();
+            });
+            EditServerJson("crs/markers.json", markers =>
+            {
+                ById(markers, 7002, "info.id")["info"]["name"] = "Biglietto nuovo";
+                ById(markers, 7002, "info.id")["info"]["updateDate"] = "2020-01-10T09:00:00";
+                ById(markers, 7001, "info.id").Remove();
+            });
+
+            RestartToHomeWithServersDown();
+
+            Assert.Equal(new[] { 11, 12 }, ListedPaths().Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(oldAudio, File.ReadAllBytes(AudioFile(12, 201)));
+            Assert.Equal(oldMarkers, StoredMarkers());
+
+            RestartToHome();
+
+            Assert.Equal(new[] { 12 }, ListedPaths().Select(p => p.Id));
+            Assert.Equal(newAudio, File.ReadAllBytes(AudioFile(12, 201)));
+            AssertMarkersBecome("7002 Biglietto nuovo");
         }
     }
 }
